The settings menu can only be opened and closed by tapping its own buttons or the dark overlay. The screen that owns it has no way to ask whether it is open, to step back one level when the hardware back key is pressed, or to dismiss it when something else takes over the screen. Please let the owner query the open state, call Back to close the innermost open panel (reporting whether anything was closed), and call Close to shut everything, either with the usual slide or immediately with no animation left running.

Today everything about the menu's state is private. Three booleans, isExpand, isLangExpand and isAdExpand, record which panels are out, and the only way to change them is through ClickMenu, ClickLang and ClickAdGame, which are wired to buttons and the black overlay in the constructor. ClickMenu is a pure toggle: it reads isExpand, starts a 0.3 second DOLocalMoveX of the menu towards 0 or w and a DOColor fade of the overlay, and then flips the flag. Because it toggles, an outside caller that wanted to close the menu would first need to know whether it was open, and it has no way to find out.

The practical gap is the back key and screen changes. On a phone the natural expectation is that back first closes the language or ad list, then the menu, and only when nothing is open falls through to the game's own handling. The owning canvas constructs the menu and calls Init, and has nothing else to reach for. A second need is closing the menu at once, for example when a popup or a scene switch covers it: sliding it out while another view appears is the wrong behaviour, and leaving tweens running against hidden objects is worse.

I will expose a read-only IsOpen property that simply returns isExpand. The flag flips at the end of ClickMenu, so IsOpen is true from the click that starts the opening slide until the click that starts the closing slide. That is the right meaning for a back handler: once a close has started, the menu should not swallow another back press.

Back walks the panels innermost first. If isLangExpand is set it calls ClickLang and returns true; else if isAdExpand is set it calls ClickAdGame and returns true; else if isExpand is set it calls ClickMenu and returns true; otherwise it returns false. Reusing the existing toggles rather than writing separate close paths keeps every side effect in one place: the tween target, the onComplete handler that deactivates the panel after it slides out, and the mutual exclusion between the language and ad panels. Since both sub-panel branches only run when that panel's flag is true, each toggle call is guaranteed to close rather than open.

The order of the checks relies on the invariants described in the class header. The language and ad panels are never open together, and ClickMenu, after flipping isExpand to false, calls ClickAdGame or ClickLang for whichever is open. So a sub-panel flag can only be true while isExpand is true, and Back never closes a sub-panel while leaving an inconsistent parent state behind.

For a concrete run: with the menu open and the language list out, the menu sits at local x 460 and the list at 460. The first Back slides the list to 0 and returns true, with the menu still at 460. The second Back slides the menu to 0, fades the overlay to Color.clear and returns true. The third finds all three flags false and returns false, so the caller can show its own exit prompt. Under the present code none of these steps can be triggered from outside at all.

Close takes an animate argument. With animate true it calls ClickMenu only when isExpand is set, which also closes any open sub-panel through ClickMenu's existing tail. The guard matters: calling ClickMenu on a closed menu would open it, so an unguarded Close(true) on an idle screen would be the opposite of what was asked. With the guard, Close(true) on a closed menu does nothing.

With animate false the job is harder, because the only existing close path is animated and the panels are deactivated in the tweens' onComplete callbacks (AniDone, LangAniDone, adsAniDone). Simply setting positions would not be enough: if an opening DOLocalMoveX is still running, it would keep dragging the menu towards 460 on the following frames, and its completion callback would later run with whatever the flags say then. So the immediate branch first calls DOKill on menu, black, lang and ads. The move tweens were started on those transforms and the fade on the Image, so those are the tween targets DOKill looks for. DOKill without completing also drops the onComplete callbacks, which is why this branch then does their work itself: it clears all three flags, puts each panel at local x 0, sets the overlay colour to Color.clear, and deactivates black, open, lang and ads.

An alternative would be to complete the running tweens and then start closing ones with zero duration, but that runs the completion handlers in an order I would have to reason about, and a completed opening tween would briefly reactivate state before the close. Killing and then writing the final closed state directly is shorter and leaves no callback pending.

Moving a panel to x 0 needs to keep y and z as they are, since only the x axis is animated anywhere in this class. I will add a small private helper that reads localPosition, sets x to 0 and writes it back, and call it for the three transforms. The constant w already documents that closed means x 0, so the snapped state is exactly where a finished closing tween would leave the panel.

The state after Close(false) has to be one the toggles can start from. After it, isExpand is false, the menu is at 0 and the overlay is clear and inactive, which matches the state after a normal close has finished. The next ClickMenu then activates black and open, tweens to 460 and fades to white as it does today. The same holds for the sub-panels: both flags false, both at 0 and inactive, which is how the constructor leaves them.

Edge cases I want to be careful with: Close(false) on a menu that is already closed still kills tweens and writes the closed state, which is harmless and also cleans up a closing slide still in progress. Close(false) halfway through an opening slide, say with the menu at x 230 and the overlay half faded, leaves it at x 0, clear and hidden, with no tween alive. Back pressed during a closing slide returns false, because isExpand has already flipped; the panels finish sliding away on their own. Nothing here touches the language selection, the voice setting or the sign-in labels, and the buttons keep calling the same handlers.

The constructor, Init and all the click handlers keep their current behaviour, so constructing the menu and calling Init works exactly as before; the new members are additive. I will extend the header comment with a sentence about driving the menu from outside so the class description stays complete.

A test should pin down the Back sequence above with its three return values, that Close(true) on a closed menu leaves IsOpen false rather than opening it, that Close(true) on an open menu with the ad panel out clears both isExpand and isAdExpand, and that Close(false) during an opening slide leaves every panel at x 0, every flag false, and no tween still running on the menu, overlay or sub-panels.

@@ -6,7 +6,9 @@
  * activated before it slides in, and deactivated only in the tween's completion callback, so it
  * stays visible while it slides out. The language and ad panels are never open together, and
  * closing the menu closes whichever one is open. Init is meant to run after construction to select
- * the saved or default language.
+ * the saved or default language. The owner can also drive the menu from outside: Back closes the
+ * innermost open panel (as a hardware back key would) and Close shuts everything, either with the
+ * usual slide or immediately.
  */
 using DG.Tweening;
 using framwork.cc;
@@ -41,6 +43,14 @@
         /// </summary>
         const int w = 460;
 
+        /// <summary>
+        /// True from the moment the menu starts opening until the moment it starts closing.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isExpand; }
+        }
+
         public SetupUI(Transform transform)
         {
             menu = transform.Find("menu");
@@ -170,6 +180,33 @@
 
             tab.Select(idx, false);
         }
+
+        /// <summary>
+        /// Steps back one level: an open language or ad panel closes first, otherwise an open menu
+        /// closes. Returns false when the menu is already closed, so the caller can handle the key
+        /// itself.
+        /// </summary>
+        public bool Back()
+        {
+            // A sub-panel can only be open while the menu is, because closing the menu closes
+            // them, so checking the sub-panels first never leaves the menu in an odd state.
+            if (isLangExpand)
+            {
+                ClickLang();
+                return true;
+            }
+            if (isAdExpand)
+            {
+                ClickAdGame();
+                return true;
+            }
+            if (isExpand)
+            {
+                ClickMenu();
+                return true;
+            }
+            return false;
+        }
         private void SelectLang(int idx)
         {
             // idx indexes C.list directly because the tabs were built in C.list order. The menu's
@@ -231,6 +268,45 @@
             open.gameObject.SetActive(isExpand);
         }
 
+        /// <summary>
+        /// Closes the menu and any open sub-panel. With animate the panels slide out as if the menu
+        /// button were pressed, and nothing happens when the menu is already closed. Without it
+        /// every running slide is stopped and all panels jump straight to their closed state.
+        /// </summary>
+        public void Close(bool animate)
+        {
+            if (animate)
+            {
+                // ClickMenu toggles, so it is only called when it will close.
+                if (isExpand)
+                {
+                    ClickMenu();
+                }
+                return;
+            }
+
+            // Killing the tweens without completing them also drops their onComplete callbacks,
+            // so the flags and active states are set here instead of in the AniDone handlers.
+            menu.DOKill();
+            black.DOKill();
+            lang.DOKill();
+            ads.DOKill();
+
+            isExpand = false;
+            isLangExpand = false;
+            isAdExpand = false;
+
+            SnapClosedX(menu);
+            SnapClosedX(lang);
+            SnapClosedX(ads);
+            black.color = Color.clear;
+
+            black.gameObject.SetActive(false);
+            open.gameObject.SetActive(false);
+            lang.gameObject.SetActive(false);
+            ads.gameObject.SetActive(false);
+        }
+
         private void ClickLang()
         {
             // When isAdExpand is true, isLangExpand is false, so the nested ClickAdGame closes the
@@ -279,6 +355,16 @@
             ads.gameObject.SetActive(isAdExpand);
         }
 
+        /// <summary>
+        /// Puts a panel at its closed position, local x = 0, leaving y and z alone.
+        /// </summary>
+        private void SnapClosedX(Transform panel)
+        {
+            Vector3 pos = panel.localPosition;
+            pos.x = 0;
+            panel.localPosition = pos;
+        }
+
         private void ClickAd0()
         {
             Proxies.plugins.ShowGooglePlay("your.store.package.id");
